The sii command can only take the instrument server away between two injections, after the first has finished. The harder case, losing the server while an injection is acquiring, cannot be tried at all. Add an option, --server-down-running, that causes the same outage during the first injection, so we can see whether the client still reports that injection through to its end. The existing --server-down must behave as before.

The outage sits at the end of each pass through the injection loop. By then the loop has waited for the line ending in "): Finished" for the injection, and then up to two more seconds for the last signal. Only after that does it call GoDown, sleep 2000 ms, call ComeUp and poll SubscriberCount. So the server is only ever lost when that injection has nothing left to report. The condition also demands injections.Count > 1, because an outage after the last injection would have no following start to put to the test. An outage during acquisition is more interesting, since the status changes and signal points of the injection then have to survive the reconnect.

I add a second option instead of changing when --server-down strikes. Anyone using --server-down today expects the gap between injections, and the two cases exercise different things. The new check goes after the --abort block and before the wait for "Finished". It first waits for the injection's "Running" line, the same ending the --abort branch waits for, so the outage cannot strike before the run has begun. The outage itself is identical in both cases, so I move it into one private method, TakeServerDown, with the same messages, the same two-second sleep and the same polling. Two copies could drift apart.

Take a first injection with Tag "#1" and Position "RA1". With --server-down-running, the present code finds no match, because Contains("--server-down") compares whole strings, so the run goes ahead without an outage. With the new lines, it waits for "Injection #1 (RA1): Running", prints that the server goes down for 2 s, brings it back, prints that it is subscribed again, and only then waits for "Injection #1 (RA1): Finished". With --server-down alone the new condition is false, and the outage still comes after the finished line and the signal wait, provided a second injection remains.

The new option tests for the head of the list but does not need a second injection, since the rest of the first one is what it examines. Given both options, the first injection sees an outage while running and another after finishing, which seems a fair reading of the request. With --abort the loop breaks before the new check, so no outage takes place. If the client never delivers the finished status after reconnecting, the untimed Wait should run into its default limit and the command fail, which is the finding this option exists to expose. The poll for a subscriber has no time limit of its own; I leave that as it is, so a client that never subscribes again still hangs there in either case.

Both usage texts need the new option, and the comment above the old condition has to say which option it describes. A test should pin the order of the output: the running line, the two outage lines, then the finished line for the first injection, and no outage during the second. It should also confirm that --server-down alone still prints its outage lines after the first finished line. Whether the stand-in server keeps an injection going while it is down still has to be checked.

@@ -51,7 +51,7 @@
         /// Exit codes: 2 when no instrument is named; 1 when the connection throws
         /// SiiControlException, a Wait times out or validation fails; 0 when the run completes.
         /// </summary>
-        [Command("sii", "<instrument> [method.xml] [--edit] [--hold] [--abort] [--smartx] [--server-down]  runs two injections on the stand-in server's HPLC1 through SiiCtrl (part 016)")]
+        [Command("sii", "<instrument> [method.xml] [--edit] [--hold] [--abort] [--smartx] [--server-down] [--server-down-running]  runs two injections on the stand-in server's HPLC1 through SiiCtrl (part 016)")]
         internal static int Sii(string[] args)
         {
             // Any argument starting with "--" is an option, matched exactly and case-sensitively
@@ -63,7 +63,7 @@
             var files = args.Where(a => !a.StartsWith("--")).ToList();
             if (files.Count < 1)
             {
-                Console.Error.WriteLine("Usage: sii <instrument> [method.xml] [--edit] [--hold] [--abort] [--smartx] [--server-down]");
+                Console.Error.WriteLine("Usage: sii <instrument> [method.xml] [--edit] [--hold] [--abort] [--smartx] [--server-down] [--server-down-running]");
                 return 2;
             }
 
@@ -256,28 +256,26 @@
                         break;
                     }
 
+                    // --server-down-running causes the outage while the injection at the head of
+                    // the live list is Running. The wait for "Finished" below then shows whether
+                    // the rest of the injection is still reported.
+                    if (m_Options.Contains("--server-down-running") && injection == injections[0])
+                    {
+                        Wait("Injection " + injection.Tag + " (" + injection.Position + "): Running");
+                        TakeServerDown();
+                    }
+
                     // Wait removes every line up to and including its match. The following wait
                     // for "Finished" therefore needs a line printed after this one.
                     Wait("Injection " + injection.Tag + " (" + injection.Position + "): Finished");
                     // The next start requests signals afresh, so the last points are awaited first.
                     Wait("Finished", TimeSpan.FromSeconds(2));
 
-                    // The server outage happens only after the injection at the head of the live
-                    // list, and only when at least one more injection remains.
+                    // With --server-down the outage happens only after the injection at the head
+                    // of the live list, and only when at least one more injection remains.
                     if (m_Options.Contains("--server-down") && injection == injections[0] && injections.Count > 1)
                     {
-                        Console.WriteLine("The instrument server goes down for 2 s");
-                        m_Server.GoDown();
-                        Thread.Sleep(2000);
-                        m_Server.ComeUp();
-                        // Polls every 100 ms until the first server instrument has a subscriber
-                        // again. There is no time limit on this loop.
-                        while (m_Server.Instruments[0].SubscriberCount == 0)
-                        {
-                            Thread.Sleep(100);
-                        }
-
-                        Console.WriteLine("The instrument server is back; subscribed again");
+                        TakeServerDown();
                     }
                 }
 
@@ -287,6 +285,23 @@
                 // One more audit trail poll before the instrument is disposed.
                 Thread.Sleep(1500);
                 return true;
+            }
+
+            /// <summary>Takes the server down for 2 s and returns once it has a subscriber again.</summary>
+            private void TakeServerDown()
+            {
+                Console.WriteLine("The instrument server goes down for 2 s");
+                m_Server.GoDown();
+                Thread.Sleep(2000);
+                m_Server.ComeUp();
+                // Polls every 100 ms until the first server instrument has a subscriber again.
+                // There is no time limit on this loop.
+                while (m_Server.Instruments[0].SubscriberCount == 0)
+                {
+                    Thread.Sleep(100);
+                }
+
+                Console.WriteLine("The instrument server is back; subscribed again");
             }
 
             private void PrintRunList()
